The route download dialog is shown by a static call that blocks on a nested dispatcher frame, and it uses one shared control. If that call is made again while the dialog is already open, the open dialog's frame is silently replaced. The first caller is then left waiting forever with no dialog on screen to close. An exception inside the dialog also leaves the modal up and the control in a half-open state. Only one download dialog should be open at a time. A second request should be refused cleanly, and every way out of the dialog should leave the control closed and reusable.

Today DownloadRLV takes the shared RLVDownloader from GARVATROModel, puts a fresh model on it, resets result, shows it as a modal, creates a new DispatcherFrame, stores it in the instance field frame and pushes it. Four handlers end the dialog: the close button, the download button, the panel key release and the controller back keys. Each one sets result and then, if frame is not null, sets frame.Continue to false. After PushFrame returns, the modal is removed and result is returned. Controller uses the returned bool directly to decide whether to start the download.

The weak point is that frame is a single field on a shared instance and nothing stops a second session from starting while one is running. PushFrame keeps pumping the dispatcher, so input, timers and posted work all run while the caller waits. If anything in that traffic ends up in DownloadRLV again, for example the same controller path that triggered the first call, the second call overwrites d.Model, d.result and d.frame and pushes its own frame inside the first. Suppose the user then presses download. The handler sets result to true and stops the inner frame. The inner call removes the modal and returns true. The outer PushFrame is still waiting on the first frame, but d.frame now points at the second frame, which has already ended. No handler can reach the first frame any more, and the modal is gone, so there is nothing left to press. The outer caller never returns.

As a concrete case, call the outer frame F1 and the inner F2. With the present lines, after the inner session ends, d.frame is F2 with Continue false, F1 still has Continue true, and every later key event only sets F2.Continue to false again. F1 runs forever. With the new lines, the second call sees that a session is open and returns false before touching the model, the result or the frame. F1 stays the frame of the open session, and the user's next click on download ends it with true, as it would have if no second request had come in.

A second weakness is that the frame field is never cleared. After the first session it keeps pointing at a finished frame. The null checks in the handlers are described as guarding against running "while no frame exists", but after the first call a frame always exists. A stray ESC or back key arriving while no dialog is shown still writes result and pokes a dead frame. That is harmless today only because the next call resets result. There is also no try/finally. If a handler running inside the frame throws and the exception leaves PushFrame, removeModal is skipped and the modal stays on screen with a stale frame behind it.

I want the control to have an explicit notion of an open session, and the frame field already is that. The frame is non-null exactly while DownloadRLV is running, and null at every other time. I expose this through a read-only IsOpen property, so other code can check before asking for the dialog instead of getting a silent false. This is a new public member only; nothing that callers use today changes shape.

For a nested request I considered other responses besides refusing it. I could queue it, replace the open item with the new one, or throw. Queuing would mean another blocking loop. Replacing the item would swap the route under a user who is already reading it. Throwing would break Controller, which calls DownloadRLV in a plain if with no exception handling. Returning false fits the existing contract, where false already means "do not download", and it leaves the open session exactly as it was. So DownloadRLV checks IsOpen first and returns false at once.

The four handlers repeat the same two steps, and that repetition is where a rule like "only act on an open session" would have to be copied four times. So I move the ending into one private EndSession(bool). It returns without doing anything when frame is null or frame.Continue is already false. Otherwise it sets result and stops the frame. The handlers then shrink to a single call each: false for the close button, the panel key release and the controller keys, and true for the download button. Their own conditions stay as they are. The controller handler still ignores UP states and reacts only to ckBack and ckLeftPanelRight, and the panel handler still reacts only when press is false.

Checking frame.Continue makes the first handler win. PushFrame checks Continue only between dispatcher operations, so once one handler has stopped the frame, any other handler that runs before the loop notices could still overwrite result. A download click followed in the same operation by a key event from the key mapper would be one such case; whether that can happen depends on how the key mapper raises its events, which I still have to check. Either way, once a session has been ended, its result should not change, and the guard costs nothing.

The order inside DownloadRLV changes slightly. The frame is now created before showModal instead of after. This matters for two reasons. First, IsOpen is true from the moment the session starts, so a re-entrant call made during showModal is already refused. Second, a handler that fires while the modal is being shown now ends this session rather than finding no frame or the previous session's frame. In that case PushFrame returns immediately, because its loop checks Continue before it first waits.

The cleanup goes into a finally. It removes the modal and sets frame back to null, so the control is closed again no matter how the frame ended: through EndSession, through a dispatcher shutdown (the frame is created with exitWhenRequested true, and result then stays false), or through an exception. I track whether showModal completed with a local flag. That way, an exception thrown by showModal itself does not lead to a removeModal for a modal that was never added, and the session is still closed. result is read after the finally, as before, so a normal run still returns what the first handler set.

Other parts have to follow. The header comment describes the frame as stopped by "a button or key handler", so it should mention the single ending path, the first-wins rule, the one-session limit and the cleanup. The comment in DownloadRLV about handlers checking frame for null changes to describe what PushFrame now waits for. The doc of the return value gains the immediate false for an open session. The fields get short comments saying that frame is null whenever no session is open, and that only EndSession can set result to true. The download button's summary now says it is the only caller that ends the session with true, unless another handler ended it first.

Some behaviour stays as it is. Closing returns false and downloading returns true. The modal is shown and removed with the same arguments, and the model is rebuilt from the item on every accepted call. The constructor's key mapping and SetPanelActive and SetPanelInactive are untouched; ViewModel still deactivates the panel through SetPanelInactive. A key event that arrives after a session now does nothing at all, where before it wrote to result. No caller could see that value, so no caller notices the difference.

A test should pin down several cases. First, a call to DownloadRLV made from inside an open session returns false and leaves IsOpen true, and a later download click still ends the outer call with true. Second, IsOpen is false again after a normal close and after an exception thrown from a handler inside the frame, and the modal is removed in both cases. Third, once the download button has ended a session, a close or back key handled before the frame exits does not turn the result back to false. Fourth, key events with no open session neither throw nor affect the next session's result.

@@ -1,8 +1,15 @@
 /*
  * Shows the route download dialog as a modal that blocks its caller. DownloadRLV puts a fresh
  * RLVDownloadModel on the shared control, shows it, and runs a nested dispatcher frame. The frame
- * runs until a button or key handler sets result and stops it. The close button, the panel key and
- * the controller keys all end with result false; only the download button ends with true.
+ * runs until a button or key handler ends the session through EndSession, which sets result and
+ * stops it. The first handler to end a session decides its result; later ones are ignored. The
+ * close button, the panel key and the controller keys all end with result false; only the download
+ * button ends with true.
+ *
+ * Only one session can be open at a time, because the control is shared. A call to DownloadRLV
+ * while a session is open returns false at once and leaves the open session untouched. However a
+ * session ends, also through an exception or a dispatcher shutdown, the modal is removed and the
+ * control goes back to having no session, so key events that arrive afterwards do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -48,27 +55,56 @@
                 );
 
         /// <summary>
+        /// True while a download session runs, from the start of DownloadRLV until its frame has
+        /// ended and the modal is removed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return frame != null; }
+        }
+
+        /// <summary>
         /// Show download dialog.
         /// </summary>
         /// <param name="item">item to download</param>
-        /// <returns>If the user pressed start download</returns>
+        /// <returns>If the user pressed start download; false at once if a session is already open</returns>
         public static bool DownloadRLV(EvvoVan.RLV.RLVItem item)
         {
             // One control instance is shared across calls, so the model, result and frame are
-            // replaced on every call.
+            // replaced on every accepted call.
             RLVDownloader d = GARVATROModel.Instance.RLVDownloaderControl;
+
+            // A nested call, for example from input processed inside the running frame, would
+            // otherwise replace the frame of the open session and leave its caller waiting forever.
+            if (d.IsOpen)
+                return false;
+
             d.Model = new RLVDownloadModel(item);
             // Reset so that a result left over from an earlier session cannot be returned.
             d.result = false;
-            GARVATROModel.Instance.showModal(d, false);
-
+            // The frame exists before the modal is shown, so a handler that runs while the modal is
+            // being shown already ends this session, and PushFrame then returns at once.
             d.frame = new DispatcherFrame(true);
-            // PushFrame returns only once a handler sets frame.Continue to false. The handlers
-            // check frame for null in case they run while no frame exists.
-            Dispatcher.PushFrame(d.frame);
-
-            // The modal is removed only after the frame ends, and the result is read after that.
-            GARVATROModel.Instance.removeModal(d, false);
+
+            bool shown = false;
+            try
+            {
+                GARVATROModel.Instance.showModal(d, false);
+                shown = true;
+
+                // PushFrame returns once EndSession sets frame.Continue to false, or when the
+                // dispatcher shuts down, in which case result stays false.
+                Dispatcher.PushFrame(d.frame);
+            }
+            finally
+            {
+                // The modal is removed only after the frame ends, also when a handler inside the
+                // frame threw, and the session is closed before the result is read.
+                if (shown)
+                    GARVATROModel.Instance.removeModal(d, false);
+                d.frame = null;
+            }
+
             return d.result;
         }
 
@@ -87,9 +123,7 @@
 
         private void BtClose_Click(object sender, RoutedEventArgs e)
         {
-            result = false;
-            if (frame != null)
-                frame.Continue = false;
+            EndSession(false);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -110,8 +144,24 @@
         #region KeyMapper Stuff
 
         private DataModel.KeyMapperExecuter keyExec;
+        // The frame of the open session; null whenever no session is open.
         private DispatcherFrame frame;
+        // Outcome of the current or last session; only EndSession sets it, and only it can make it true.
         private bool result;
+
+        /// <summary>
+        /// Ends the open session with the given result. Does nothing when no session is open or
+        /// when the session has already been ended, so the first handler decides the result.
+        /// </summary>
+        /// <param name="download">True if the user chose to download</param>
+        private void EndSession(bool download)
+        {
+            if (frame == null || !frame.Continue)
+                return;
+
+            result = download;
+            frame.Continue = false;
+        }
 
         public void SetPanelActive()
         {
@@ -132,12 +182,7 @@
             if (state != (int)Device.ControllerKeyState.UP)
             {
                 if (key == Device.ControllerKeys.ckBack || key == Device.ControllerKeys.ckLeftPanelRight)
-                {
-                    result = false;
-
-                    if (frame != null)
-                        frame.Continue = false;
-                }
+                    EndSession(false);
             }
         }
 
@@ -145,25 +190,18 @@
         {
             // Only the release, with press false, closes the dialog; the press itself is ignored.
             if (!press)
-            {
-                result = false;
-
-                if (frame != null)
-                    frame.Continue = false;
-            }
+                EndSession(false);
         }
 
         #endregion
 
         /// <summary>
-        /// The only handler that ends the dialog with true.
+        /// The only handler that ends the dialog with true, unless another handler ended the
+        /// session first.
         /// </summary>
         private void btDownload_Click(object sender, RoutedEventArgs e)
         {
-            result = true;
-
-            if (frame != null)
-                frame.Continue = false;
+            EndSession(true);
         }
     }
 }
